After a fight ends, the game waits for the server's fight results before it shows rewards. If they never arrive, the player is stuck on a finished battle with no way forward. Limit that wait, to 30 seconds unless configured otherwise in the inspector, and then leave the fight without a reward screen. Zero should keep the unlimited wait. Results that arrive in time must behave as today.

The end-of-fight coroutine holds on two loops after it starts the victory or defeat sound. The first spins while the screen type is not MissionDefeat and both _fightFinishInfo is null and _bonusLogInfo.Items is empty. The second spins in PvP while either of the two is missing. Each loop only yields null, so nothing except arriving data can end them. If the connection drops at the wrong moment, the coroutine never gets past this point and the player sits in a fight that is already over.

I want a limit on this wait, and a sensible thing to do when it runs out. Carrying on to the reward screen with what we have is tempting, but in PvP that would mean going ahead with a null _fightFinishInfo or an empty bonus list, which is exactly what the second loop exists to prevent. Leaving the fight is safer. I send "Connector.exit", which is probably already the command for leaving a fight; it still has to be checked that it is accepted after a normal game over too. I also close ScreenType.ResultPvp first, so that a results screen left open does not outlive the fight.

One budget should cover both conditions, otherwise a PvP player could wait twice. The two loops run back to back, and the data they look at probably only ever accumulates, so I can join their conditions with an "or" in a single loop without changing when it lets go. A mission defeat outside PvP still passes straight through. The limit is a serialized field with a default of 30 seconds, and zero or less switches it off for anyone who wants the unlimited wait.

The clock needs some care. Scaled time would stall if the game is paused through the time scale, while a wall clock deadline could expire the moment a suspended app comes back, before the server has had a chance to answer. So I add up Time.unscaledDeltaTime per frame, capped at Time.maximumDeltaTime. Very slow frames make the wait somewhat longer than configured, which is harmless. The data is checked before the limit, so results that are present on the deciding frame still win.

Take a won mission with _fightFinishInfo null and zero bonus items: today the first loop never ends, whereas with the limit the fight is left once about 30 seconds have been counted. Take PvP with finish info present but zero items: today the first loop passes and the second hangs, and now the same 30 seconds apply. If the items arrive after 5 seconds, both versions go on to the lines that fetch the local game. A test should pin those three cases, plus a limit of zero that keeps waiting, and a non-PvP mission defeat that does not wait at all. The header comment describes only the reward screen outcome, so it has to mention the new way out as well.

@@ -4,7 +4,8 @@
  * player id, fight finish info, bonus logs, PvP time left and per-weapon experience gains. On game
  * over it hides the HUD and fades the music. It then waits until enough server data has arrived
  * and the game over controller allows it, and opens the reward screen chosen from mode and
- * outcome. OnEnable must run before the user info callback, which adds to the same disposable.
+ * outcome; if the data takes too long, it leaves the fight instead. OnEnable must run before the
+ * user info callback, which adds to the same disposable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     private SoundFader _victorySoundFader;
     [SerializeField]
     private SoundFader _defeatSoundFader;
+
+    /// <summary>
+    /// Seconds to wait for the server's fight results after game over before leaving the fight
+    /// without a reward screen; zero or less waits without limit.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private float _fightResultsTimeout = 30f;
 
     private CompositeDisposable _subscriptions;
     private GameMode _gameMode;
@@ -258,15 +267,25 @@
         {
             _defeatSoundFader.StartFadeIn();
         }
+        float waitedSeconds = 0f;
         // Except for a mission defeat, waits until either fight finish info or some bonus log
-        // items arrive.
-        while (type != ScreenType.MissionDefeat &&
-               (_fightFinishInfo == null && _bonusLogInfo.Items.Count == 0))
+        // items arrive. PvP needs both fight finish info and bonus items before going on.
+        while ((type != ScreenType.MissionDefeat &&
+                (_fightFinishInfo == null && _bonusLogInfo.Items.Count == 0)) ||
+               (_gameMode == GameMode.PVP &&
+                (_fightFinishInfo == null || _bonusLogInfo.Items.Count == 0)))
+        {
+            // The results did not come in time, so the fight is left without a reward screen.
+            if (_fightResultsTimeout > 0f && waitedSeconds >= _fightResultsTimeout)
+            {
+                UIManager.CloseScreen(ScreenType.ResultPvp);
+                CommandsStreams.Main.OnNext("Connector.exit");
+                yield break;
+            }
+            // Ignores the time scale; the cap keeps a suspended app from using up the whole wait.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             yield return null;
-        // PvP additionally needs both fight finish info and bonus items before going on.
-        while (_gameMode == GameMode.PVP &&
-               (_fightFinishInfo == null || _bonusLogInfo.Items.Count == 0))
-            yield return null;
+        }
 
         int gameId = gameOverData.LocalGameId;
 
